In the racing ranking list, a row that leaves the visible band for more than half a second before its player photo has arrived never gets that photo. When the row is scrolled back, it keeps the placeholder for as long as it lives. A slow connection or a quick scroll is enough to cause this. A row that comes back should still end up with its photo, and an already received photo must be neither lost nor leaked. A returning row should also get the full half second before it can be hidden again. Finished or failed downloads must not be repeated.

Start is a coroutine today. It fills the row, waits between 0.1 and 0.3 seconds, and then pumps the enumerator from PhotoHelp.WWW_LoadImage until it ends. Only after that does it put the texture on _photo. Meanwhile Update adds up hideTimer while the row is outside the band, and once that exceeds 0.5 and the row is newly added to _itemHideSet, it calls SetActiveRecursively(false) on the game object. In Unity, deactivating a game object stops the coroutines running on it, and activating it again does not resume them. Start itself runs only once, so nothing ever picks the download up again.

A concrete case: a row is created below the band, at y = -0.9, with a random delay of 0.2 seconds and a download that takes 0.6. The photo would be ready at about 0.8 seconds, but the row is switched off just after 0.5. When it scrolls back, the labels are right because they were set before the first wait, yet the photo widget keeps whatever the prefab gave it. A row whose delay and download together take 0.3 seconds finishes before it can be hidden, which is why the fault depends on connection speed and scrolling.

There is a smaller hole at the very end of the same sequence. The value used after the loop is e.Current, and for an ordinary iterator that is the last value it yielded, so it has already gone through yield return e.Current. The row therefore holds a finished texture for at least one more wait before _photoTexture is assigned. If the row is hidden or destroyed in that gap, the texture is neither displayed nor known to OnDestroy, and it stays in memory.

One option is to refuse to hide a row until its photo is in. I reject that because hiding exists to keep distant rows from costing anything, and a slow download would keep a whole list of them active. Running the coroutine on some other object that stays active would also work, but it would tie the row's loading to an owner that has to outlive it and know when it is destroyed. The row already gets a callback when it is switched on again, so OnEnable is the natural place to repair the interruption.

For that, the download has to be separable from the filling of the labels. I make Start an ordinary void method that fills the row as before, sets a _photoPending flag and starts a LoadPhoto coroutine containing the wait and the download. The first run keeps its timing: the coroutine starts in the same call and reaches the same random wait at once. OnEnable then starts LoadPhoto again only if the flag is still set.

A single flag is enough for the cases that matter. Before Start it is false, so the first OnEnable, which comes when the row is created, does nothing about the photo. That is important because the racing window assigns _data to the component it holds, most likely after OnEnable has already run, and a download begun there would read a missing profile. After the loop ends the flag is false again, whether or not a texture came out, so a failed photo is not requested each time the row scrolls past. That matches the single attempt a row gets today.

I restart from the top rather than keeping the half-consumed enumerator and pumping it further. If the interruption happens while the loader waits for a web request, calling MoveNext right after reactivation would probably run the code that reads the result before the request is complete. A fresh call costs a second request for the same _photoURL, but it is predictable. I also keep the random wait on a restart, since several rows can come back together and the staggering is as useful then as at creation.

The texture gap closes by assigning _photoTexture inside the loop, before the row yields the value on. The final content is the same as now, because the last assignment comes from the last value. If the row is hidden during that last wait, OnEnable finds the texture and shows it directly, with no new download. If the row is destroyed instead, the existing check in OnDestroy frees it. The comment there says only finished downloads are destroyed, so its wording has to follow.

Disabling just the component is a different situation from deactivating the object: its coroutines carry on, yet OnEnable still fires when it is enabled again. Without care that would give two downloads racing for one field, and one texture would be lost. I therefore start LoadPhoto by name in both places and stop it by name in OnEnable first. Stopping a coroutine that is not running is harmless.

The hide timer needs attention too. It is above 0.5 at the moment a row is switched off and nothing resets it there. If the row is activated while it is still slightly outside the band and is no longer in _itemHideSet, its very first Update hides it again and kills the download that has just restarted. With hideTimer at 0.52, that happens in one frame under the present lines; setting it to 0 in OnEnable gives the row a fresh half second. A row that returns inside the band has its timer cleared by Update anyway.

With these changes, the row at y = -0.9 is still hidden at about 0.5 seconds. When it returns, it waits again, downloads for 0.6 seconds and shows the photo, provided it stays active that long. If it leaves too early once more, the flag is still set and the next return tries again. The row that finishes in 0.3 seconds makes one request and displays it exactly as before.

A test should deactivate a row during the wait and again during the download, reactivate it, and expect the photo to appear. It should also check that a completed or null result leads to no second request, that enabling before Start requests nothing, and that a texture handed over just before hiding is displayed without another download. Since all of this rests on how the engine stops coroutines, it is best checked in the running engine and not only against plain method calls.

@@ -29,6 +29,12 @@
 	
 	private Texture		_photoTexture;
 	
+	/// <summary>
+	/// True from Start until the photo download has run to its end. Deactivating the row stops its
+	/// coroutines, so a row enabled again with this still set has lost its download halfway.
+	/// </summary>
+	private bool		_photoPending = false;
+	
 	private float hideTimer = 0;
 	
 	void Awake()
@@ -36,7 +42,33 @@
 		_transform = transform;
 	}
 	
-	IEnumerator Start()
+	void OnEnable()
+	{
+		// Time collected before the row was hidden must not count against it now.
+		hideTimer = 0;
+		
+		// Before Start there is nothing to take up, and a finished download is not repeated.
+		if( !_photoPending )
+		{
+			return;
+		}
+		
+		// Disabling only the component leaves the coroutine running; never run two of them.
+		StopCoroutine("LoadPhoto");
+		
+		if( _photoTexture )
+		{
+			// The photo had arrived, but the row was hidden before it could be shown.
+			_photoPending = false;
+			ShowPhoto();
+		}
+		else
+		{
+			StartCoroutine("LoadPhoto");
+		}
+	}
+	
+	void Start()
 	{
 		_textRankCount.text	= _data._tempRaceGrade.ToString();
 		_textScore.text		= _data._raceScore.ToString();
@@ -64,6 +96,16 @@
 		_animal.mainTexture = Resources.Load("Animal/animalicon" + string.Format("{0:D3}",_data._bestAnimal)) as Texture;
 		_animal.MakePixelPerfect();
 		
+		_photoPending = true;
+		StartCoroutine("LoadPhoto");
+	}
+	
+	/// <summary>
+	/// Downloads the photo and shows it. OnEnable runs it again from the top if the row was hidden
+	/// before the end. Always start it by name, so that OnEnable can stop it.
+	/// </summary>
+	IEnumerator LoadPhoto()
+	{
 		// Same staggered download as the message rows: wait 0.1–0.3 seconds, then pump the
 		// enumerator and use its last value if it is not null.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f,0.3f));	
@@ -72,20 +114,33 @@
         
         while (e.MoveNext())
         {
+            // Keep a texture as soon as it is handed over: the row can be hidden or destroyed
+            // during the wait below, and OnEnable or OnDestroy must still find it.
+            _photoTexture = e.Current as Texture;
             yield return e.Current;
         }
+        
+        // The download has run to its end; one that gave nothing is not tried again.
+        _photoPending = false;
         if (e.Current != null)
         {
-            _photoTexture = e.Current as Texture;
-            _photo.material = null;
-            _photo.mainTexture = _photoTexture as Texture2D;
-            _photo.color = Color.white;
+            ShowPhoto();
         }
+	}
+	
+	/// <summary>
+	/// Puts the downloaded texture on the photo widget.
+	/// </summary>
+	void ShowPhoto()
+	{
+		_photo.material = null;
+		_photo.mainTexture = _photoTexture as Texture2D;
+		_photo.color = Color.white;
 	}
 	
 	void OnDestroy()
 	{
-		// Only a photo that finished downloading is destroyed along with the row.
+		// A photo that has arrived is destroyed along with the row, whether it was shown or not.
 		if( _photoTexture )
 		{
 			DestroyImmediate(_photoTexture,true);	
@@ -95,6 +150,7 @@
 	void Update()
 	{
 		// The band here is y between -0.76 and 0.51.
+		// Hiding a row also stops its photo download; OnEnable takes it up again.
 		if(_transform.position.y > 0.51f)
 		{
 			hideTimer += Time.deltaTime;
